Two measurements can be ordered across units today, but the ordering only says which one is larger. Checking a reading against a reference, as one does in calibration, needs more: how far apart the two are, in the reading's own unit, and whether that distance stays within a tolerance. The tolerance may come in another unit of the dimension, and a temperature tolerance must count as a distance, not as a temperature. Callers should also be able to ask beforehand whether two units fit together at all. Existing comparisons must behave exactly as before.

CompareTo already does the hard half of this job. It brings the other measurement into this one's unit and then hands both numbers to double's CompareTo. The converted number lives only in a local variable, though, and what comes out is a sign. Anyone who wants the distance has to repeat the conversion outside the class, including the choice between factor units and temperature units.

Take this as 1 bar and other as 14.45 psi. The present lines turn the 14.45 psi into 14.45 / 14.50377738, roughly 0.9963 bar, and return a positive number. That is correct, but it reads the same as it would for 1 bar against 14 psi. A calibration wants to hear that the two are about 0.0037 bar apart, and whether that is good enough.

So I pull the conversion out of CompareTo into a private helper, ValueInThisUnit, and let CompareTo compare against its result. Two public members then sit on top of the same helper: DeviationFrom, which returns the signed distance in this unit, and IsWithin, which checks the distance against a tolerance. With one conversion path, ordering and deviation cannot disagree about what the other measurement is worth here.

I want CompareTo to stay the same in every case, so the helper keeps the same steps in the same order. Equal units use the raw value. Unequal dimensions throw the same ArgumentException with the same text. Convertible units go through ConvertibleUnit.Convert, and anything else is cast to TemperatureUnit. The only new ingredient is the parameter name, passed in so that a tolerance of the wrong dimension is blamed on tolerance, while CompareTo still reports other.

DeviationFrom returns a plain double and not a Measurement. A Measurement would look tidier, but a temperature difference wrapped that way is a trap: the next conversion would treat it as a temperature and apply the offset. A number documented as being in this unit cannot be misread like that. The sign follows the ordering, positive when this one is the larger, so the 1 bar against 14.45 psi case gives about +0.0037.

The tolerance is where the offset really bites. If a Celsius reading gets a tolerance of 1.8 degrees Fahrenheit, converting it as a temperature gives about -16.8, and no distance is ever below that. IsWithin therefore converts the tolerance and also a zero in the tolerance's unit, and subtracts. Zero Fahrenheit is about -17.8 Celsius, so the difference is 1 degree, which is what the user means. For factor units the zero converts to zero and the subtraction changes nothing.

Reading the slope straight from the temperature unit would be an alternative, but it would tie Measurement to how that class stores and applies its scale. Subtracting two converted points only needs the conversion CompareTo already calls. The price is a little floating-point noise in the limit for temperatures in mixed units, so a deviation sitting exactly on the boundary may fall either way there. I accept that, since a tolerance that depends on the last bit is not a useful one.

With the pressure example, a tolerance of 0.1 psi becomes about 0.0069 bar, and the deviation of about 0.0037 bar is within it. A tolerance of 0.01 psi becomes about 0.00069 bar, and the same pair fails. The comparison includes the limit, so a tolerance of zero still accepts two readings with the same number and unit. A negative tolerance is never met, because an absolute value cannot be below it; I state that in the summary and add no new exception.

NaN matters in practice, because the sensor view model in the data acquisition part fills its output with Double.NaN in a nameless unit of dimension Other. A NaN value in a fitting unit makes the deviation NaN, and NaN is not less than or equal to anything, so IsWithin answers false. That is the right answer for a missing reading. The placeholder's unit is a separate matter: set against a pressure it has a different dimension, and the helper throws just as CompareTo does today.

That is why a caller needs to ask first. Comparing dimensions alone is not enough: two distinct units of dimension Other pass the dimension check and then fail in the cast to TemperatureUnit. CanConvertTo on Unit answers yes for an equal unit and for two temperature units of one dimension; ConvertibleUnit widens that to any other convertible unit of its dimension. Testing for TemperatureUnit in the base class is not pretty, but CompareTo already relies on the same assumption, and it keeps the rule next to the conversion it describes. I leave the cast failure in CompareTo alone, since a changed exception type would be a change for existing callers.

One limit remains as it is. Nothing in the comparison looks at whether a pressure is gauge or absolute, if that is what its kind distinguishes, so the deviation ignores it in the same way as the ordering does. Making only the new members stricter would let the two disagree about the same pair. If that should be enforced, it probably belongs in the pressure class and for both at once.

Tests should pin the sign and size of the deviation for 1 bar against 14.45 psi, and the same pair with the roles swapped, where the result is about -0.054 in psi. They should check the 0.1 and 0.01 psi tolerances, a Fahrenheit tolerance on Celsius readings well inside and well outside one degree, a NaN reading, and a limit met exactly in one shared unit. For CompareTo I would assert the exception text and parameter name on mixed dimensions. CanConvertTo needs psi with bar, pressure with voltage, two temperature units, and two distinct units of dimension Other.

@@ -4,6 +4,8 @@
  * a factor to a base unit, and its Convert rebuilds the result through Create so that pressure and
  * voltage subtypes survive conversion. Measurement.CompareTo first converts the other measurement
  * into this one's unit: by factor for convertible units, or by slope and offset for temperatures.
+ * DeviationFrom gives the signed distance between two measurements on the same terms, and IsWithin
+ * checks it against a tolerance. Unit.CanConvertTo tells beforehand whether two units fit together.
  */
 using System;
 
@@ -44,6 +46,15 @@
         public string DimensionDisplay { get { return Dimension == Dimension.Other ? DimensionName : Dimension.ToString(); } }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Whether a value in this unit can be expressed in the other one. Apart from equal units, that
+        /// holds here only between temperature units.
+        /// </summary>
+        public virtual bool CanConvertTo(Unit other)
+        {
+            return Equals(other) || (this is TemperatureUnit && other is TemperatureUnit && Dimension == other.Dimension);
+        }
+
         public override string ToString()
         {
             return this.Name;
@@ -61,6 +72,14 @@
         /// The size of one of this unit in the base unit of its dimension (psi, V).
         /// </summary>
         public double Factor { get; private set; }
+
+        /// <summary>
+        /// Any two convertible units of one dimension fit, since their factors share a base unit.
+        /// </summary>
+        public override bool CanConvertTo(Unit other)
+        {
+            return base.CanConvertTo(other) || (other is ConvertibleUnit && Dimension == other.Dimension);
+        }
 
         /// <summary>
         /// Multiplies into the base unit, then divides by the target's factor; m.Unit must be a
@@ -113,6 +132,31 @@
             return string.Format("{0} {1}", Value.ToString(string.Format("F{0}", decimals)), DisplayUnit);
         }
 
+        /// <summary>
+        /// The signed distance from the other measurement to this one, in this unit: positive when this
+        /// one is the larger. It is a plain number because a temperature difference, converted as a
+        /// temperature, would pick up the offset. Throws as CompareTo does when the units do not fit.
+        /// </summary>
+        public double DeviationFrom(Measurement other)
+        {
+            return Value - ValueInThisUnit(other, "other");
+        }
+
+        /// <summary>
+        /// Whether the two measurements lie no further apart than the tolerance, the limit included.
+        /// The tolerance may be in any unit that fits and is taken as a distance, not as a reading.
+        /// A NaN value is never within a tolerance, and a negative tolerance is never met.
+        /// Example: 1 bar is within 0.1 psi of 14.45 psi, as they are about 0.054 psi apart.
+        /// </summary>
+        public bool IsWithin(Measurement other, Measurement tolerance)
+        {
+            // Converting zero as well and subtracting it drops the offset of a temperature scale; for
+            // convertible units the converted zero is zero.
+            double limit = ValueInThisUnit(tolerance, "tolerance")
+                - ValueInThisUnit(new Measurement(0, tolerance.Unit), "tolerance");
+            return Math.Abs(DeviationFrom(other)) <= limit;
+        }
+
         public override bool Equals(object obj)
         {
             var m = obj as Measurement;
@@ -133,19 +177,7 @@
         /// </summary>
         public int CompareTo(Measurement other)
         {
-            double value = other.Value;
-            // Only differing units need conversion; equal units compare the raw values directly.
-            if (!Equals(other.Unit, Unit))
-            {
-                if (Unit.Dimension != other.Unit.Dimension)
-                    throw new ArgumentException("Measurements of different dimensions can not be compared", "other");
-                // Any non-convertible unit of matching dimension is cast to TemperatureUnit.
-                // Example: this is 1 bar and other is 14 psi, so other becomes 14 / 14.50377738 ≈
-                // 0.965 bar and the result is positive.
-                value = Unit is ConvertibleUnit ? ConvertibleUnit.Convert(other, (ConvertibleUnit)Unit).Value
-                    : TemperatureUnit.Convert(new Temperature(value, (TemperatureUnit)other.Unit), (TemperatureUnit)Unit).Value;
-            }
-            return Value.CompareTo(value);
+            return Value.CompareTo(ValueInThisUnit(other, "other"));
         }
 
         // as with nullable values, a comparison with a missing (null) measurement is false
@@ -170,5 +202,19 @@
         {
             return m1 != null && m2 != null && m1.CompareTo(m2) >= 0;
         }
+
+        // the value of m expressed in this unit; paramName is the argument to blame if m does not fit
+        private double ValueInThisUnit(Measurement m, string paramName)
+        {
+            // Only differing units need conversion; equal units give the raw value directly.
+            if (Equals(m.Unit, Unit))
+                return m.Value;
+            if (Unit.Dimension != m.Unit.Dimension)
+                throw new ArgumentException("Measurements of different dimensions can not be compared", paramName);
+            // Any non-convertible unit of matching dimension is cast to TemperatureUnit.
+            // Example: this is 1 bar and m is 14 psi, so the result is 14 / 14.50377738 ≈ 0.965.
+            return Unit is ConvertibleUnit ? ConvertibleUnit.Convert(m, (ConvertibleUnit)Unit).Value
+                : TemperatureUnit.Convert(new Temperature(m.Value, (TemperatureUnit)m.Unit), (TemperatureUnit)Unit).Value;
+        }
     }
 }
